The command-line report can only ever list every loaded event. BuildHtml already lets the events table be narrower than the data behind the health checks and shows a "table below is filtered" remark, but the console mode always passes one list and an empty note. A scheduled report that should list only errors, one event ID, one source or messages with a given phrase still has to include everything.

Add command-line filters for level, event ID, source and message text. They should narrow only the events table, never the health checks or the exit code, and the report should state which filters were used.

Today CliReport.Run reads `/hours`, `/logs`, `/computer` and `/max` as key/value pairs from index 2 onward and ignores any other key. After Reader.Load it calls `ReportBuilder.BuildHtml(res.Events, res.Events, cfg.Description, "")`. The comment above that call says so: the same list goes in as shown and all, with an empty filter note. BuildHtml itself is built for more than that. Its `shown` parameter feeds only the events table, while `all` drives the health checks, score, problem table and scanned count. When `filterNote` is not empty, it adds "; table below is filtered: " and the note to the header. The desktop form already uses this by passing its filtered list and a joined note. The console mode never does, so filtering is a gap in the command line, not in the report.

I want four new options: `/level`, `/id`, `/source` and `/text`. They are read in the same loop and follow its rules: the key is matched without regard to case, a trailing key without a value is skipped by the `i + 1 < args.Length` bound, and unknown keys are still ignored. `/level` and `/id` take comma lists, the same way `/logs` and `/computer` do. `/source` and `/text` take a single substring that must appear in the event's source or message. Any options that are given must all match at once. Inside the level and ID lists, any single item may match.

For levels I normalise both sides the way BuildHtml already forms its pill class. Whitespace is stripped with `Regex.Replace(..., "\\s", "")` and the result is lower-cased. So "Error", "error" and " ERROR" all match, and "Audit Failure" on an event matches "AuditFailure" typed at a console, where a quoted argument with a space is awkward. One small helper, LevelKey, handles this and is also applied to the events. A null level becomes an empty key, so such an event never matches a given level list and does not throw.

For IDs I don't want to depend on the exact numeric type of the ID field. The report prints it and groups by it but never parses it. So I compare text: the event's ID goes through `Convert.ToString(..., CultureInfo.InvariantCulture)`, and both sides go through a helper that rewrites anything `int.TryParse` accepts into its invariant form. That way "07034" or " 7034" on the command line still matches 7034. A token that is not a number is kept as typed and simply never matches a numeric ID.

Source and message use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` on the value with null turned into "". A missing message therefore only fails a text filter; it never causes an exception. The code already treats a null message as "" when it builds the table. Both values are trimmed when parsed, so a stray space from a shell script does not turn into a search for a leading space.

The filtered list is built only when at least one filter is active. Otherwise `shown` stays as `res.Events` and the note stays "". So a run without the new options produces exactly the same call as today. The existing callers, including the test that calls `CliReport.Run` with an argument array, see no change unless they pass the new keys. Before now, those keys were ignored silently.

The note comes from a DescribeFilter helper. It lists the level names as the user typed them (trimmed), the normalised IDs, and the two substrings in quotes. The parts are joined with "; " rather than ", " because the level and ID parts already contain commas. BuildHtml HTML-encodes the note through `E`, so the quotes and any odd characters in a search phrase are safe in the markup.

The health checks, the score and the most-frequent-problems table must keep using the full list. A filter on the table must not make a machine look healthier than it is, and that is exactly why BuildHtml splits `shown` from `all`. The same goes for the exit code. The final `Health.Evaluate(res.Events)` stays on the full list, and I extend its comment to say that filters never change 0 versus 3. A scheduled job that filters its table to one source still gets exit code 3 when something critical was found elsewhere.

I also considered passing the filters into LoadConfig so that Reader.Load fetches fewer events. I reject that. It would shrink `all` as well, and with it the health checks and the scanned count, which is the opposite of what the report is meant to show. It would also depend on what Reader.Load can express, which probably does not include substring matching on messages. Filtering the loaded list in memory is simple, and the `/max` cap already bounds its size.

Here is an example. Suppose the load returns three events: an Error 7034 from "Service Control Manager", a Warning 7034 from the same source, and a Critical 41 from "Kernel-Power". The command is "report.html /level error,critical /id 7034". Under the present lines both options are unknown keys and the table lists all three. The header says "3 events scanned" and carries no filter remark. Under the new lines `levels` becomes "error" and "critical", `ids` becomes "7034", and only the Error 7034 remains. The table heading reads "Events (1)", while the header still reads "3 events scanned; table below is filtered: level error, critical; ID 7034". The score and cards still count the Critical 41, and the exit code is still 3 if that makes a check Critical.

A second example is "/text timeout /source scm" on the same data. "Service Control Manager" does not contain "scm", so nothing matches and the table is empty with "Events (0)". The note reads `source contains "scm"; message contains "timeout"`. That is honest: the report states what was asked, and the empty table is the correct answer. An empty value such as "/level ," yields no items, so no level filter is applied. That is consistent with how "System, ,Application" yields two logs.

Several comments need changing. The file header says Run passes one list as both arguments. That is now true only without filters, so I rewrite it to mention the filters and that the health checks keep the full list. The comment above the BuildHtml call is reworded the same way, and the comment above Run gains a short description of the options, because nothing else in the file documents them. The loop's example and the rule for unknown keys stay as they are.

Tests should pin down several things. A run without the new keys gives the same HTML structure and exit code as before. `/level` matches regardless of case and whitespace, including "AuditFailure" against "Audit Failure". `/id 07034` matches 7034. Several filters combine with AND. The filter remark appears in the header with the "; " separators. The scanned count and health cards still reflect every loaded event. The exit code is 3 when a Critical finding exists only among events that the filter removed.

@@ -3,8 +3,9 @@
  * line. BuildHtml runs the health checks over the full list, then writes a score panel, a card per
  * check, a table of the most frequent problem groups and a table of displayed events, adding
  * knowledge-base titles and bookmark notes. CliReport.Run parses the output path and options,
- * fills a LoadConfig, loads through Reader.Load, passes one list as both arguments to BuildHtml,
- * writes UTF-8, and maps the health results to an exit code.
+ * fills a LoadConfig, loads through Reader.Load, narrows the events table by the optional level,
+ * ID, source and message filters while the health checks keep the full list, writes UTF-8, and
+ * maps the health results to an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
     static class CliReport
     {
         // Exit codes: 0 ok, 1 failed, 3 ok but the report contains Critical findings.
+        // Options after the output path: /hours, /logs, /computer and /max choose what is read;
+        // /level (comma list, e.g. "Error,AuditFailure"), /id (comma list), /source (part of the
+        // source name) and /text (part of the message) narrow only the events table, matched
+        // without regard to case. When several filters are given, an event must pass all of them.
         public static int Run(string[] args)
         {
             // args[1] is the output path; without it the method returns 1 before doing anything.
@@ -137,6 +142,8 @@
                 double hours = 24;
                 string logs = "System,Application,Security", computers = "";
                 int max = 20000;
+                // Filters for the events table only; an empty value means no filter of that kind.
+                string levelArg = "", idArg = "", source = "", text = "";
                 // From index 2, arguments are read as key/value pairs with the key matched
                 // case-insensitively. Unknown keys are ignored, and a trailing key without a value
                 // is skipped by the i + 1 bound. For example, "/Hours 6 /max 500" sets 6 and 500.
@@ -149,6 +156,10 @@
                     else if (key == "/logs") logs = val;
                     else if (key == "/computer") computers = val;
                     else if (key == "/max") { int m; if (int.TryParse(val, out m) && m > 0) max = m; }
+                    else if (key == "/level") levelArg = val;
+                    else if (key == "/id") idArg = val;
+                    else if (key == "/source") source = val.Trim();
+                    else if (key == "/text") text = val.Trim();
                 }
                 var cfg = new LoadConfig();
                 // Items are trimmed and empty ones dropped, so "System, ,Application" gives two
@@ -165,9 +176,21 @@
                 LoadResult res = Reader.Load(cfg, null);
                 // A null result counts as failure.
                 if (res == null) return 1;
-                // The same list is passed as shown and all with an empty filter note, so the
-                // report carries no filter remark.
-                string html = ReportBuilder.BuildHtml(res.Events, res.Events, cfg.Description, "");
+                // The filters narrow only the events table; health checks, score, problem table
+                // and scanned count still use every loaded event. Without filters the same list
+                // is passed as shown and all with an empty note, so the report carries no filter
+                // remark.
+                var levelNames = SplitList(levelArg);
+                var levels = levelNames.Select(n => LevelKey(n)).ToList();
+                var ids = SplitList(idArg).Select(n => IdKey(n)).ToList();
+                List<EvRow> shown = res.Events;
+                string filterNote = "";
+                if (levels.Count > 0 || ids.Count > 0 || source.Length > 0 || text.Length > 0)
+                {
+                    shown = res.Events.Where(e => Matches(e, levels, ids, source, text)).ToList();
+                    filterNote = DescribeFilter(levelNames, ids, source, text);
+                }
+                string html = ReportBuilder.BuildHtml(shown, res.Events, cfg.Description, filterNote);
                 // The parent of the full path is created when missing, so a relative path resolves
                 // against the current directory.
                 string dir = Path.GetDirectoryName(Path.GetFullPath(output));
@@ -178,7 +201,8 @@
                 // and the exit code is unaffected.
                 if (res.Errors.Count > 0)
                     File.WriteAllText(output + ".warnings.txt", string.Join("\r\n", res.Errors.ToArray()));
-                // The health checks run again here only to choose between 0 and 3.
+                // The health checks run again here only to choose between 0 and 3, over every
+                // loaded event, so the table filters never change the exit code.
                 return Health.Evaluate(res.Events).Any(r => r.Status == "Critical") ? 3 : 0;
             }
             catch (Exception ex)
@@ -189,5 +213,52 @@
                 return 1;
             }
         }
+
+        // Splits a comma-separated option value into trimmed items, dropping empty ones.
+        static List<string> SplitList(string value)
+        {
+            var items = new List<string>();
+            foreach (string s in value.Split(',')) if (s.Trim().Length > 0) items.Add(s.Trim());
+            return items;
+        }
+
+        // Levels are compared without whitespace and case, the same way the report forms its
+        // pill class, so "AuditFailure" on the command line matches "Audit Failure".
+        static string LevelKey(string level)
+        {
+            return Regex.Replace(level ?? "", "\\s", "").ToLowerInvariant();
+        }
+
+        // IDs are compared as text; anything that parses as a whole number is rewritten in its
+        // invariant form, so "07034" matches 7034. Other text is kept as given.
+        static string IdKey(string id)
+        {
+            int n;
+            return int.TryParse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n)
+                ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : id;
+        }
+
+        // An event is kept only when it passes every filter that was given; an empty list or
+        // empty text lets every event through for that filter.
+        static bool Matches(EvRow e, List<string> levels, List<string> ids, string source, string text)
+        {
+            if (levels.Count > 0 && !levels.Contains(LevelKey(e.Level))) return false;
+            if (ids.Count > 0 && !ids.Contains(IdKey(Convert.ToString(e.Id, System.Globalization.CultureInfo.InvariantCulture)))) return false;
+            if (source.Length > 0 && (e.Source ?? "").IndexOf(source, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (text.Length > 0 && (e.Message ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        // Describes the active filters for the report header; parts are joined with "; " since
+        // the level and ID parts already contain commas.
+        static string DescribeFilter(List<string> levelNames, List<string> ids, string source, string text)
+        {
+            var parts = new List<string>();
+            if (levelNames.Count > 0) parts.Add("level " + string.Join(", ", levelNames.ToArray()));
+            if (ids.Count > 0) parts.Add("ID " + string.Join(", ", ids.ToArray()));
+            if (source.Length > 0) parts.Add("source contains \"" + source + "\"");
+            if (text.Length > 0) parts.Add("message contains \"" + text + "\"");
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
